When the patient list of the associated patients page is replaced, for example after a patient is removed or the list is reloaded, the chosen patient is kept as it was. It may no longer be in the list, yet the remove and open commands still act on it. The selection should follow the new list: keep the same patient if it is still there, otherwise clear it.

The view model holds two independent pieces of state: `Patients`, the list of the dispatch's other patients, and `SelectedPatient`, the entry the user picked. The `Patients` setter stores the new sequence and raises its change notification, and nothing more. `SelectedPatient` keeps pointing at whatever `LookupValue` object was picked before. The controller assigns `Patients` from `GetPatientsBasedOnDispatchedId`. Its remove logic probably reloads the list this way after deleting the chosen chart. The enable checks and the remove and open logic all read `model.SelectedPatient`: `CanFocusChart` returns true when it is not null, and `RemoveChart` builds a `PRID = ...` delete from `SelectedPatient.Value`. A stale selection therefore keeps those commands enabled for a patient that is gone.

Take a list with A (Value 101) and B (Value 102), and B chosen. B is removed and the list reloads to just A. Today `SelectedPatient` is still B with 102, so the remove and open buttons stay enabled. Opening looks up chart 102, which no longer exists, and removing again issues another delete for PRID 102. With the new setter, the reload finds no entry whose `Value` equals 102, so `SelectedPatient` becomes null, its change is raised, and the commands that need a selection are disabled. In the second case the list reloads with A and B again as freshly built objects while B is chosen. Today the selection is the old B instance, which a bound list would not highlight because it is not an element of the new source. With the fix the selection is rebound to the new B instance.

I match by `Value`, the chart id, not by reference. The lookup service builds new `LookupValue` objects on every load, so reference comparison would always drop the selection, even when the same patient is still present. I use `object.Equals` on the two values, which works whatever type `Value` has, and it needs no extension method from elsewhere. The alternative is to make the controller reset `SelectedPatient` itself after each reload. That would have to be repeated at every place that assigns `Patients`. The consistency between list and selection belongs to the view model, so the setter is the one place that guarantees it.

Edge cases: a null list or a null selection yields null without iterating, and null entries in the list are skipped. `SelectedPatient` is only reassigned when the match is a different object from the current one, so setting the same list twice raises no extra selection notification. The selection is reconciled after `Patients` is raised, so listeners see the new list before the selection change. The doc comment of `Patients` gains a sentence about this behaviour. The lookup is a private helper, so no public name changes, and the controller's assignments compile and behave as before apart from the corrected selection.

A test should set a list of two patients, choose one, then set a list without it and expect `SelectedPatient` to be null. It should also set a list with a new object carrying the same `Value` and expect `SelectedPatient` to be that new object.

@@ -21,6 +21,7 @@
         #region Properties
         /// <summary>
         /// Gets or sets the other patients of the dispatch (their name and chart id).
+        /// Setting the list keeps the chosen patient only while a patient with the same chart id is in it.
         /// </summary>
         public IEnumerable<LookupValue> Patients
         {
@@ -29,6 +30,12 @@
             {
                 this.patients = value;
                 this.RaisePropertyChanged("Patients");
+
+                LookupValue match = this.FindPatient(this.selectedPatient);
+                if (!object.ReferenceEquals(match, this.selectedPatient))
+                {
+                    this.SelectedPatient = match;
+                }
             }
         }
 
@@ -81,5 +88,30 @@
             set { this.mouseDoubleClickCommand = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds, in the current patient list, the entry with the same chart id as the given patient.
+        /// </summary>
+        /// <param name="patient">The patient chosen before the list changed.</param>
+        /// <returns>The matching entry of the list, or null when the patient is no longer in it.</returns>
+        private LookupValue FindPatient(LookupValue patient)
+        {
+            if (patient == null || this.patients == null)
+            {
+                return null;
+            }
+
+            foreach (LookupValue candidate in this.patients)
+            {
+                if (candidate != null && object.Equals(candidate.Value, patient.Value))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
